The camp can only dress itself for one live event. Any event id other than "halloween" is silently ignored, so each new seasonal event needs a code change before its scenery can appear. Designers should be able to assign scenery for further event ids in the inspector and have the camp switch to it when the event starts. The main scenery should stay hidden while any handled event is running and come back only when none is. Halloween must keep working exactly as it does now for scenes already set up.

Today SetLiveEvent compares eventId with the literal "halloween" and does nothing for any other id. For halloween it toggles two objects. mainFlavor is set to !active whenever its activeSelf equals active. halloweenFlavor is set to active whenever its activeSelf differs. The scenery choice is therefore hard-wired to one event and two serialized fields, and adding a second event means another field and another branch in the method.

What I want is a serialized list of event entries, each pairing an event id with a scenery object, so a designer can wire a new event without touching code. I will add a small [Serializable] nested class with public eventId and flavor fields, plus a serialized array of it under the Flavor header. System is already imported, so the attribute needs no new using. The halloweenFlavor field stays as it is, so existing scenes keep their reference. The lookup checks "halloween" first and returns halloweenFlavor. If a designer also lists "halloween" in the array, the dedicated field wins. For any other id the lookup scans the array and the first matching entry wins.

I also considered turning halloween into an ordinary array entry and dropping the special case. That would break scenes that only have halloweenFlavor assigned, so I keep it. A dictionary built at Awake would also work, but the list is tiny and the method is rarely called, so a linear scan is simpler.

Once more than one event is possible, the main scenery can no longer just follow the one flag it was given. If two events overlap and one ends, the main scenery must not come back while the other is still running. I will keep a HashSet of the ids that are currently active and handled. The event's own object is set to active, using the same compare-before-SetActive pattern as the rest of the class. mainFlavor is then shown exactly when that set is empty. Ids with no scenery never enter the set, so an unknown event cannot hide the main scenery. That keeps the present rule that other ids are ignored.

The lookup returns a bool with an out parameter instead of treating a null object as "not found". With that choice, a halloween call with an unassigned halloweenFlavor still fails the way it does today instead of quietly doing nothing. An array entry whose flavor is unassigned would fail the same way, which is consistent. Null array elements are skipped.

Here is how the old and new code compare. Today SetLiveEvent("halloween", true) hides mainFlavor and shows halloweenFlavor. The new code adds "halloween" to the set, shows halloweenFlavor, sees a count of 1 and hides mainFlavor, which is the same result. SetLiveEvent("halloween", false) empties the set, so the main scenery returns, again as before. Calling it with false when halloween was never active makes Remove return false and leaves the count at 0, so the main scenery is shown, as the old code did. Take an array entry "winter" and the call SetLiveEvent("winter", true). Today nothing changes. With the new code the winter object shows and mainFlavor hides. If halloween is then switched on and winter off, mainFlavor stays hidden because halloween is still in the set. The old code could not express that.

Nothing outside SetLiveEvent reads the new state, and no caller signature changes. The header comment's last sentence, which says SetLiveEvent swaps the main scenery for the halloween scenery, becomes too narrow, so I will reword it. The comment inside the method about only "halloween" being handled becomes false and has to be rewritten. Serialized data is only extended: the new array starts empty in existing scenes, so their behaviour is unchanged.

A test should pin down five things. Halloween alone must round-trip to the old states. An unknown id must change nothing. Overlapping events must keep the main scenery hidden until the last one ends. A duplicate "halloween" array entry must be ignored in favour of the field. Repeated calls with the same flag must leave the set count unchanged.

@@ -5,7 +5,8 @@
  * set camp before any check runs. Add(Build) spawns one view per model from the "views" pool and
  * Remove(Build) clears and despawns it. The view overloads toggle each view's active state and its
  * membership in viewList. Refresh also syncs the steam engine and package with world flags, and
- * SetLiveEvent swaps the main scenery for the halloween scenery.
+ * SetLiveEvent shows the scenery of each running live event (halloween or any id listed in
+ * eventFlavors) and shows the main scenery only while no handled event is running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
   public class CampView : BasicGroupView<Build, CampItemView> {
 
+    [Serializable]
+    public class EventFlavor {
+      public string eventId;
+      public GameObject flavor;
+    }
+
     public bool AnimateBuildings {
       get {
         return animateBuildings;
@@ -50,6 +57,11 @@
 
     [SerializeField]
     private GameObject halloweenFlavor;
+
+    [SerializeField]
+    private EventFlavor[] eventFlavors;
+
+    private readonly HashSet<string> activeEvents = new HashSet<string>();
 
     public override void Load() {
       base.Load();
@@ -172,17 +184,45 @@
     }
 
     public void SetLiveEvent(string eventId, bool active) {
-      // Only the "halloween" event id is handled; other ids are ignored.
+      // Only "halloween" and ids listed in eventFlavors are handled; other ids are ignored.
+      GameObject flavor;
+      if(!TryGetEventFlavor(eventId, out flavor)) {
+        return;
+      }
+
+      if(active) {
+        activeEvents.Add(eventId);
+      } else {
+        activeEvents.Remove(eventId);
+      }
+
+      if(flavor.activeSelf != active) {
+        flavor.SetActive(active);
+      }
+
+      // The main scenery ends up shown exactly when no handled event is active.
+      bool showMain = activeEvents.Count == 0;
+      if(mainFlavor.activeSelf != showMain) {
+        mainFlavor.SetActive(showMain);
+      }
+    }
+
+    private bool TryGetEventFlavor(string eventId, out GameObject flavor) {
+      // The dedicated halloween field wins over a list entry with the same id.
       if(eventId == "halloween") {
-        // The main scenery ends up shown exactly when the event is inactive, and the halloween
-        // scenery when it is active.
-        if(mainFlavor.activeSelf == active) {
-          mainFlavor.SetActive(!active);
-        }
-        if(halloweenFlavor.activeSelf != active) {
-          halloweenFlavor.SetActive(active);
-        }
-      }
+        flavor = halloweenFlavor;
+        return true;
+      }
+      if(eventFlavors != null) {
+        for (int i = 0; i < eventFlavors.Length; ++i) {
+          if(eventFlavors[i] != null && eventFlavors[i].eventId == eventId) {
+            flavor = eventFlavors[i].flavor;
+            return true;
+          }
+        }
+      }
+      flavor = null;
+      return false;
     }
   }
 }
